The settings popup comes to rest right on top of the main menu buttons. It starts 1000 to the right of centre at a height of -200. Once it slides in, its sound toggle sits between the Play button (-150) and the Setting button (-300), only 50 units below Play's centre. A tap meant for the sound toggle can easily start the game instead. Both menu buttons also stay live under the open popup. The popup should open in a clear part of the centre column, away from Play, Setting and the dots, so each tap reaches the button the player aimed at.

The menu is laid out as one centre column under the UI root: the dots at a height of 300, PlayBtn at -150 and SettingBtn at -300. The settings popup is built off screen at x 1000. The comment says it starts 1000 to the right of centre, and both SettingBtn and CloseBtn receive its transform. So the intended use is that SettingBtn slides it in to the centre and CloseBtn slides it back out.

The problem is the height the popup keeps while it does that. It is created at y -200, and its children are placed relative to it. SoundOffBtn and SoundOnBtn sit at the popup's own centre, and CloseBtn sits at 150, 100. Once the popup has slid to x 0, the sound toggle is at 0, -200. That is 50 units below the centre of PlayBtn and 100 above SettingBtn. The close button is at 150, -100, just above and to the side of Play. The popup is placed in the one stretch of the screen the menu buttons already use.

Nothing in the scene disables PlayBtn or SettingBtn while the popup is open. Their colliders stay where they are. A tap on the sound toggle that lands a little high hits PlayBtn, which then starts the fade tweens and opens StartBlack and the prologue. That is the worst possible outcome for a tap on a settings control.

The other route would be to make the popup block the buttons behind it, for example with a backdrop that catches clicks, or by having SettingBtn switch the menu buttons off. Neither can be done by wiring alone. The popup has no sprite or collider of its own, and PlayBtn and SettingBtn expose no field for this. The scene already lets every layout value live in these Make calls, so the honest fix stays there: give the popup a resting height that does not overlap the menu buttons.

There is room above the buttons. The dots sit at 300 and Play at -150. A popup height of 100 puts the sound toggle at 0, 100, which is 250 units above Play and 200 below the dots. It puts CloseBtn at 150, 200. The close button stays to the side and 100 below the dots, so none of the three overlaps anything in the column. The popup's x of 1000 stays as it is, and so do the children's offsets. The sound buttons still share one spot, and the close button keeps its place relative to the popup. Only the popup's own height changes, and the layout comments are rewritten to state the resting spots they now have.

This rests on SettingBtn and PopUpClose moving the popup only sideways, keeping whatever height it was built with. The "right of centre" comment suggests that, but it still has to be checked. If SettingBtn sets an absolute position, the same height has to be used there too. The sound toggle wiring is untouched: both buttons still get the SoundOn object and SoundOff's collider, and DotAni still gets the SoundOn object.

As an example, take the popup after SettingBtn has slid it in. Under the present lines, SoundOffBtn is at 0, -200 and CloseBtn at 150, -100, with PlayBtn's centre at 0, -150, right between them. Under the new lines, SoundOffBtn is at 0, 100 and CloseBtn at 150, 200. PlayBtn at -150 and SettingBtn at -300 have the lower half of the column to themselves, and the dots at 300 still sit above everything. Before SettingBtn is pressed the popup is at 1000, 100, still off screen as before.

A check should press SettingBtn and read the popup's position, probably through what Player.Show prints for the UI objects. It should confirm that the popup's x reaches the centre and that its height is 100, not -200. It should also confirm that pressing CloseBtn returns the popup to 1000 at the same height. Finally, it should confirm that SoundOff and SoundOn still swap in place at the popup's centre.

@@ -18,15 +18,22 @@
 		cScroll.backGround = texture.AddComponent<UITexture>();
 		cScroll.scrollSpeed = 0.1f;
 
+		// Play and Setting hold the lower half of the centre column, at -150 and -300; nothing
+		// that opens over the menu may come to rest on or between them.
 		PlayBtn cPlay = Make.Button<PlayBtn>("PlayBtn", ui, 0, -150, b => b.Play);
 		SettingBtn cSetting = Make.Button<SettingBtn>("SettingBtn", ui, 0, -300, b => b.Setting);
 		// The popup starts 1000 to the right of centre; SettingBtn and CloseBtn both get its
-		// transform.
-		GameObject popUp = Make.Obj("PopUp", ui, 1000, -200);
+		// transform. It keeps a height of 100, above the menu buttons and below the dots, so
+		// once it has slid in its buttons do not sit between Play and Setting, where a tap on
+		// the sound toggle could land on Play instead.
+		GameObject popUp = Make.Obj("PopUp", ui, 1000, 100);
 		cSetting.PopUpTr = popUp.transform;
+		// With the popup in, the close button rests at 150, 200, to the side of and below the
+		// dots at 0, 300.
 		Make.Button<PopUpClose>("CloseBtn", popUp, 150, 100, b => b.Close).PopUpTr = popUp.transform;
-		// SoundOff and SoundOn share one spot, with SoundOn hidden at first; both get the SoundOn
-		// object and SoundOff's collider, so either can swap them.
+		// SoundOff and SoundOn share one spot, the popup's centre (0, 100 once it is in), with
+		// SoundOn hidden at first; both get the SoundOn object and SoundOff's collider, so either
+		// can swap them.
 		SoundOffBtn cOff = Make.Button<SoundOffBtn>("SoundOffBtn", popUp, 0, 0, b => b.SoundOff);
 		SoundOnBtn cOn = Make.Button<SoundOnBtn>("SoundOnBtn", popUp, 0, 0, b => b.SoundOn);
 		cOn.gameObject.SetActive(false);
